The connection-leak test counts this machine's connections to the database port only in /proc/net/tcp. When the database is reached over IPv6, those connections are listed elsewhere. Both counts are then zero, and the test passes even if every controller leaks its connection.

`conexoesAbertas` reads /proc/net/tcp and skips its header line. It splits each row and counts rows whose remote address ends in ":0599" and whose state is "01". That file lists only IPv4 sockets. The kernel puts IPv6 sockets, including loopback ::1 and IPv4-mapped addresses, in /proc/net/tcp6, which has the same column layout. Suppose the connection string resolves to ::1. `EachControllerGivesItsConnectionBack` then reads `antes` as 0. After 20 constructions, even if each one leaked a connection, the count is still 0. The test computes 0 - 0 < 5 and passes without measuring anything.

I want the helper to read both tables, so every established connection to port 1433 is counted whatever address family it uses. I flatten the two files with `SelectMany` and skip the header of each file, not only the header of the first. The address match still works for tcp6 rows. Their remote field is a 32-digit hex address followed by ":0599", so `EndsWith(":0599")` matches it, and the state is still column 3. A kernel built without IPv6 has no tcp6 file, so I filter the paths with `File.Exists` rather than letting `ReadAllLines` throw.

Reading both files is still not enough on its own. A baseline of zero would remain a silent vacuous pass if the server were ever reached some other way. The comment before `antes` already says the baseline counts the pooled connection left by the first construction. So I add an assertion that `antes` is greater than zero. This is a sharper check, and no existing check is loosened.

Take a pooled connection to [::1]:1433. Today the helper returns 0 before the loop and 0 after it. With both tables read, it returns 1 before the loop. It returns about 1 after the loop if connections are given back, and about 21 if each construction kept one, which makes the `< 5` check fail. Over IPv4 the count is the same as today, because the tcp6 file holds no matching rows. The comment above the helper also names both tables now.

@@ -214,12 +214,17 @@
             Assert.False(cadastrados.Read());
         }
 
-        // This machine's open TCP connections to the SQL Server stand-in's port (1433 is 0599 in /proc/net/tcp).
+        // This machine's open TCP connections to the SQL Server port (1433 is 0599 in /proc/net/tcp
+        // and /proc/net/tcp6).
         static int conexoesAbertas()
         {
-            // Skips the header line; in each row, column 2 is the remote address and column 3 the
-            // state, where "01" means established.
-            return File.ReadAllLines("/proc/net/tcp").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // A connection made over IPv6, e.g. to ::1, is listed only in /proc/net/tcp6, so both
+            // tables are read; tcp6 is absent when the kernel has no IPv6.
+            // Skips each file's header line; in each row, column 2 is the remote address and
+            // column 3 the state, where "01" means established.
+            return new[] { "/proc/net/tcp", "/proc/net/tcp6" }.Where(File.Exists)
+                .SelectMany(f => File.ReadAllLines(f).Skip(1))
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Count(c => c[2].EndsWith(":0599") && c[3] == "01");
         }
 
@@ -233,6 +238,9 @@
             // connection.
             new DispositivoController();
             int antes = conexoesAbertas();
+            // The pooled connection must be seen; a baseline of zero would mean the count misses
+            // the server's connections and the check below would pass whatever happens.
+            Assert.True(antes > 0);
             for (int i = 0; i < 20; i++)
                 new DispositivoController();
             // If each construction kept its connection, 20 constructions would add about 20
